On the settings manager, Flags is optional when adding a basic, array or enum setting, yet the signatures do not say what value an omitted Flags has. Callers that read defaults through reflection find none. Declare it as zero, matching the node's version.

AddBasicSetting, AddArraySetting and AddEnumSetting on ISettingManager mark Flags as Optional, but they carry no DefaultParameterValue. The signature therefore says that the argument may be left out without saying what it then is. The neighbouring DeleteSetting declares false for Recursive, and AddBasicSetting on the node declares 0 for its int Flags, so the manager's three methods are the odd ones out. The C# compiler hides the gap, because it falls back to the default of the enum type, which is zero. Anything that resolves the argument from metadata has no such value to use.

Take AddBasicSetting called with a name and a default value only. Compiled C# sends zero for Flags today, and it still does afterwards. Now take the same call through MethodInfo.Invoke with Type.Missing in the Flags position. At present ParameterInfo.DefaultValue yields Type.Missing itself, which cannot become an STSAPICONSTANTS, so the call should fail with an ArgumentException. With the default declared, DefaultValue yields the enum value zero, and the invocation passes that on.

I write the default as a cast, (STSAPICONSTANTS)0, because the attribute's value has to suit the parameter's type and a bare 0 is an int. The cast also avoids guessing whether the enum has a named zero member. Changing Flags to int, as on the node, would remove the cast, but it would break the wrapper, which passes its Flags straight to AddEnumSetting, and it would lose the typed constants. I keep the attribute form rather than a C# default value, since the surrounding signatures use it. Parameter types, DispIds and method order stay as they are, so the COM call itself does not change.

The comment on the node's AddBasicSetting compares its flags with the manager's, so it should also say that both default to zero. A test can reflect over the three manager methods and check that the Flags parameter has HasDefaultValue set and a DefaultValue equal to (STSAPICONSTANTS)0.

@@ -44,12 +44,17 @@
         void Load([In, MarshalAs(UnmanagedType.BStr)] string FileName);
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
         void SetDefaults();
+        /// <summary>
+        /// Flags is zero when it is omitted, here and in the two methods below. The default is
+        /// declared explicitly so that callers who read it from the signature find it too; the
+        /// cast is needed because the value must have the parameter's enum type.
+        /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
-        ISettingNode AddBasicSetting([In, MarshalAs(UnmanagedType.BStr)] string FullName, [In, MarshalAs(UnmanagedType.Struct)] object DefaultValue, [In, Optional] STSAPICONSTANTS Flags);
+        ISettingNode AddBasicSetting([In, MarshalAs(UnmanagedType.BStr)] string FullName, [In, MarshalAs(UnmanagedType.Struct)] object DefaultValue, [In, Optional, DefaultParameterValue((STSAPICONSTANTS) 0)] STSAPICONSTANTS Flags);
         [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
-        ISettingNode AddArraySetting([In, MarshalAs(UnmanagedType.BStr)] string FullName, [In, MarshalAs(UnmanagedType.Struct)] object DefaultValues, [In, Optional] STSAPICONSTANTS Flags);
+        ISettingNode AddArraySetting([In, MarshalAs(UnmanagedType.BStr)] string FullName, [In, MarshalAs(UnmanagedType.Struct)] object DefaultValues, [In, Optional, DefaultParameterValue((STSAPICONSTANTS) 0)] STSAPICONSTANTS Flags);
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
-        ISettingNode AddEnumSetting([In, MarshalAs(UnmanagedType.BStr)] string FullName, [In] int DefaultValue, [In, MarshalAs(UnmanagedType.Struct)] object EnumValues, [In, MarshalAs(UnmanagedType.Struct)] object EnumNames, [In, Optional] STSAPICONSTANTS Flags);
+        ISettingNode AddEnumSetting([In, MarshalAs(UnmanagedType.BStr)] string FullName, [In] int DefaultValue, [In, MarshalAs(UnmanagedType.Struct)] object EnumValues, [In, MarshalAs(UnmanagedType.Struct)] object EnumNames, [In, Optional, DefaultParameterValue((STSAPICONSTANTS) 0)] STSAPICONSTANTS Flags);
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         void DeleteSetting([In, MarshalAs(UnmanagedType.BStr)] string FullName, [In, Optional, MarshalAs(UnmanagedType.VariantBool), DefaultParameterValue(false)] bool Recursive);
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
@@ -100,7 +105,8 @@
         void SetToDefaultAt([In] int Index);
         /// <summary>
         /// On a node the flags travel as a plain int, where the manager's versions take
-        /// STSAPICONSTANTS; the child's name is relative to this node.
+        /// STSAPICONSTANTS; in both cases they are zero when omitted. The child's name is
+        /// relative to this node.
         /// </summary>
         [DispId(15), MethodImpl(MethodImplOptions.InternalCall)]
         ISettingNode AddBasicSetting([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, MarshalAs(UnmanagedType.Struct)] object DefaultValue, [In, Optional, DefaultParameterValue(0)] int Flags);
